Injector lambda feedback options only exist for twelve injectors, but nothing outside this class can find that out. The limit and the item naming are buried in a private lookup that throws when given an unsupported number. Calibration setup and the injector UI therefore cannot check whether an injector can have a lambda feedback option, or which item it maps to, without risking that exception. Expose the supported injector count, a way to ask whether a given injector number is supported, and the item name for a supported number. Current names, messages and exceptions must stay exactly as they are.

Today the class knows exactly which injectors it can serve, but keeps that to itself. GetRequiredELName is private and is a twelve-case switch from 0 to 11, with a default branch that throws NotImplementedException carrying the number as its message. The constructor calls it inside the base call, so any injector number of 12 or more blows up before the constructor body runs. The limit of twelve appears nowhere as a value. It only shows up as the last case label and in doc comments (the class header's "twelve fixed EL item names", the constructor's "above 11" and the lookup's "0 to 11").

This matters because the option is built per injector. Calibration constructs one with `new InjectorLambdaFBSource(injNumber, cal)`, and the injector wizard looks options up by FormatName(inum). FormatName accepts any byte, so a caller can form a name for injector 13 and then find no option behind it. Whatever loop in Calibration picks injNumber probably has its own bound that has to agree with this switch. That still needs to be checked, and today the only way to keep them in step is to read this file. A caller that wants to skip unsupported injectors has to catch NotImplementedException, which is a poor signal for "this hardware has no item for that injector".

I want three things public: a constant for the supported count, a static predicate that says whether an injector number is supported, and the item-name lookup itself. The constant becomes MaxInjectorCount with the value 12. I declare it as a byte so comparisons against the byte injector number stay in one type. The predicate is IsInjectorSupported and returns injectorNumber < MaxInjectorCount. The lookup keeps its name, GetRequiredELName, and goes from private to public. That is a compatible widening, and the constructor's call to it stays untouched.

With the limit held in a constant, the switch becomes a second copy of the same fact. Every case returns "Inj" plus the 1-based number plus "LambdaFBSource", which is the same off-by-one shift FormatName already applies. So the lookup now checks IsInjectorSupported, throws the same NotImplementedException with injectorNumber.ToString() when the check fails, and otherwise returns $"Inj{injectorNumber + 1}LambdaFBSource". The file already uses string interpolation in FormatName, so this keeps its style. I could have kept the switch and only added the constant, but then raising the limit would mean editing two places that can drift apart, and the predicate could disagree with the lookup. Deriving both from MaxInjectorCount rules that out.

I am deliberately not changing the exception type to ArgumentOutOfRangeException, even though that would read better. Callers may already catch NotImplementedException, and the task is to expose information, not to change failure behaviour. The message also stays the bare number.

Two examples. For injectorNumber 2, the switch today returns "Inj3LambdaFBSource". Under the new lines, IsInjectorSupported(2) is true because 2 < 12, and the interpolation gives "Inj3LambdaFBSource", the same string. FormatName(2) is still "Injector 3 Lambda Feedback". For injectorNumber 12, the switch today falls to default and throws NotImplementedException("12"). Under the new lines, IsInjectorSupported(12) is false and the same exception with message "12" is thrown. A caller can now ask first and get false instead of catching. The edges 0 and 11 give "Inj1LambdaFBSource" and "Inj12LambdaFBSource", matching the old first and last cases. The byte type rules out negative input, and 255 + 1 is computed as an int, so even if the bound were ever raised to cover 255 the name would read "Inj256…" rather than wrapping.

The doc comments need fixing along with the code. The constructor summary says numbers "above 11" throw. I restate that in terms of MaxInjectorCount and point at IsInjectorSupported as the way to check beforehand. The GetRequiredELName summary now says "0 to MaxInjectorCount - 1" instead of "0 to 11", keeps the 0 and 11 examples, and keeps the sentence about throwing with the number as the message, which remains true. ReadFromModelCore and SaveToModelCore keep working from UsedELItemNames.First(), which the base receives from the same lookup, so they need no change. FormatName is unchanged as well, so every lookup the wizard UI does by name resolves exactly as before.

A test should loop injector numbers 0 to 11 and assert that IsInjectorSupported is true and that GetRequiredELName returns "Inj{n+1}LambdaFBSource" for each. This pins the twelve strings the old switch produced, since saved calibrations depend on those item names. It should also assert that 12 and 255 report unsupported, and that GetRequiredELName and the constructor both throw NotImplementedException with the number as the message for those values. Finally, it should check that MaxInjectorCount equals 12, so that any future change to the count is a conscious one.

The new public surface is additive: a constant, a predicate, and visibility on an existing static method. No stored item name, display name, default or exception changes, so existing calibrations and the UI's option lookups behave the same.

@@ -12,8 +12,15 @@
     public class InjectorLambdaFBSource : CalibrationOptionBase<LambdaSensors>
     {
         /// <summary>
-        /// GetRequiredELName runs in this base call, so injector numbers above 11 throw before the
-        /// body runs. Only the enum parser is supplied; the value-to-string converter is null.
+        /// Number of injectors that have a lambda feedback source item. Valid injector numbers are
+        /// 0 to MaxInjectorCount - 1.
+        /// </summary>
+        public const byte MaxInjectorCount = 12;
+
+        /// <summary>
+        /// GetRequiredELName runs in this base call, so injector numbers of MaxInjectorCount or above
+        /// throw before the body runs; use IsInjectorSupported to check first. Only the enum parser
+        /// is supplied; the value-to-string converter is null.
         /// </summary>
         public InjectorLambdaFBSource(byte injectorNumber, IOptionsContainer cal)
             : base(cal, FormatName(injectorNumber), LambdaSensors.Lambda1, LambdaSensors.Lambda2, new[] { SetupWizardTypes.Injector }, new[] { GetRequiredELName(injectorNumber) },
@@ -37,6 +44,15 @@
         public byte InjectorNumber { get; private set; }
 
         /// <summary>
+        /// True if the injector number has a lambda feedback source item, that is, it is below
+        /// MaxInjectorCount. Only supported numbers can be passed to the constructor.
+        /// </summary>
+        public static bool IsInjectorSupported(byte injectorNumber)
+        {
+            return injectorNumber < MaxInjectorCount;
+        }
+
+        /// <summary>
         /// The display name is 1-based and accepts any byte. For example, injectorNumber 2 gives
         /// "Injector 3 Lambda Feedback".
         /// </summary>
@@ -45,40 +61,16 @@
             return $"Injector {injectorNumber + 1} Lambda Feedback";
         }
         /// <summary>
-        /// Only 0 to 11 have item names, with 0 giving "Inj1LambdaFBSource" and 11 giving
-        /// "Inj12LambdaFBSource". Any other value throws with the number as the message.
+        /// Only 0 to MaxInjectorCount - 1 have item names, with 0 giving "Inj1LambdaFBSource" and 11
+        /// giving "Inj12LambdaFBSource". Any other value throws with the number as the message.
         /// </summary>
-        private static string GetRequiredELName(byte injectorNumber)
+        public static string GetRequiredELName(byte injectorNumber)
         {
-            switch(injectorNumber)
+            if (!IsInjectorSupported(injectorNumber))
             {
-                case 0:
-                    return "Inj1LambdaFBSource";
-                case 1:
-                    return "Inj2LambdaFBSource";
-                case 2:
-                    return "Inj3LambdaFBSource";
-                case 3:
-                    return "Inj4LambdaFBSource";
-                case 4:
-                    return "Inj5LambdaFBSource";
-                case 5:
-                    return "Inj6LambdaFBSource";
-                case 6:
-                    return "Inj7LambdaFBSource";
-                case 7:
-                    return "Inj8LambdaFBSource";
-                case 8:
-                    return "Inj9LambdaFBSource";
-                case 9:
-                    return "Inj10LambdaFBSource";
-                case 10:
-                    return "Inj11LambdaFBSource";
-                case 11:
-                    return "Inj12LambdaFBSource";
-                default:
-                    throw new NotImplementedException(injectorNumber.ToString());
+                throw new NotImplementedException(injectorNumber.ToString());
             }
+            return $"Inj{injectorNumber + 1}LambdaFBSource";
         }
     }
 }
